The null repair and the settings checks in SynchronizationConfiguration are written in long, older forms. Ten near-identical if statements each name a section twice just to give it an empty instance, three five-line blocks differ only in condition, error code and text, the links are checked through a ForEach lambda, and the default separator array is spelled out in full. That repetition hides the rules and makes a mismatched name easy to miss. Bring these parts to concise, current C#. Defaults, error codes, message texts and the order of the checks must stay exactly as they are.

FixEmptyContainers holds ten statements of the shape `if (Pull == null) Pull = new();`. Each one writes the section name twice, once in the test and once in the assignment. Nothing ties the two names together: if someone adds a section by copying a line and changes only one of the names, the result may well compile and then either leave the new section null or reset an existing one. That is the main weakness I want to remove, and it comes purely from the idiom.

The null-coalescing assignment says the same thing with one name: `Pull ??= new();`. It assigns only when the left side is null, which is precisely what the if statement does. The enclosing configuration class already repairs its own member this way, with `Synchronization ??= new SynchronizationConfiguration();`, so this also brings the two levels of the configuration into one style. The target-typed `new()` is already in use on these very lines, so I keep it.

With values: if Pull arrives as null and Push holds an instance with customised settings, the present lines give Pull a fresh PullConfiguration and leave the Push reference alone. Under the new lines `Pull ??= new()` creates the same fresh instance, and `Push ??= new()` sees a non-null value and assigns nothing. The customised Push object is still the same reference afterwards. The call to FieldUpdates.FixEmptyContainers right after the block still runs on a non-null FieldUpdates, because that section is repaired on the last line before it.

I considered moving the repair into the property setters, so that a null could never be stored at all. That would be a different behaviour: today a null can sit in a property until the repair runs, and other code may see it in between. It would also need ten backing fields, which is more text and not less. Keeping the repair where it is and shortening its form is the smaller and safer step.

The three settings checks in CheckConfiguration have the same problem on a larger scale. Each is an if, a pair of braces and a throw of BelroDorConfigurationException, and only the condition, the ConfigErrorCode member and the text vary. I want those three facts to be what the reader sees. A small private static method, ThrowIf, taking the invalid condition, the code and the message, does that. I choose that polarity on purpose: the conditions keep describing the bad state as they do now, so I do not have to negate any of them and risk turning one around.

The parameter type for the code is ConfigErrorCode itself. The members are used as `ConfigErrorCode.SyncTagPrefixSeparatorsEmpty` and so on, and their casing differs from the constants in this class, which are upper case with underscores, so it is probably an enum. The compiler settles that point at once if I am wrong. The messages are plain literals, so passing them on the path where nothing fails costs no string building.

For the separator array I replace `TagPrefixSeparators == null || TagPrefixSeparators.Length == 0` with the pattern `TagPrefixSeparators is null or { Length: 0 }`. It reads as the comment above it does, null or empty, and names the field once. Null is matched by the first alternative, so the length is never read from a null array. Pattern combinators arrived in the same language version as the target-typed `new()` used here, so this should ask for no newer compiler setting.

Take TestCaseTagPrefix set to a single space. Today IsNullOrWhiteSpace returns true and the method throws with SyncTestCaseTagPrefixMissing and the text "'tagPrefix' cannot be set to null or empty value". With the new form the same call returns true, ThrowIf receives it along with that code and text, and the same exception type comes out with the same contents. If TagPrefixSeparators is an empty array as well, it is still not examined, since the exception leaves CheckConfiguration at the first failure. With the prefix at its default and the array empty, both forms throw SyncTagPrefixSeparatorsEmpty. An array holding only ":" passes both.

One thing does shift slightly: the top frame of the stack trace becomes ThrowIf, with CheckConfiguration directly beneath it. I accept that, because the error code and the message identify the failing setting without the trace. Throwing from a helper would matter for null-state analysis if a later line depended on the check, but none of the three settings is read again in the lines after their checks, so no new nullable warning should appear.

The links line uses `Links.ForEach` with a lambda that captures configurationWarnings. The lambda is there only for its side effect, which a plain foreach statement states more openly and steps through more easily in a debugger. The links are visited in the same list order with the same warnings list passed to each. With two links where the first one throws, the second is not checked under either form. An empty list does nothing under both, and Links cannot be null there because the repair has already run.

The default for TagPrefixSeparators currently spells out `new string[]` next to a declaration that already says `string[]`. A bare initialiser `{ DEFAULT_TAG_PREFIX_SEPARATOR }` builds the same one-element array containing ":". I leave the member as a public field rather than making it a property along the way. Whatever fills this object from a settings file may treat fields and properties differently, and that would be a change in behaviour rather than in wording.

Tests should pin the behaviour that must not move. I would set each of the ten sections to null in turn, run the repair and assert that it becomes non-null while an already populated section keeps its reference. For the checks, null, empty and whitespace prefixes, a null and an empty separator array, and a blank link label separator should each give their exact code and text, and a case with several bad settings should report the prefix first. The enclosing class keeps calling `Synchronization.CheckConfiguration(Warnings, fileSystemActions)` with no adjustment, since the public signature is untouched.

@@ -18,8 +18,7 @@
 
     public string TestCaseTagPrefix { get; set; } = DEFAULT_TAG_PREFIX;
 
-    public string[] TagPrefixSeparators =
-        new string[] { DEFAULT_TAG_PREFIX_SEPARATOR };
+    public string[] TagPrefixSeparators = { DEFAULT_TAG_PREFIX_SEPARATOR };
 
     public string LinkLabelSeparator { get; set; } = DEFAULT_LINK_LABEL_SEPARATOR;
 
@@ -51,16 +50,16 @@
     /// </summary>
     internal void FixEmptyContainers()
     {
-        if (Pull == null) Pull = new();
-        if (Push == null) Push = new();
-        if (Automation == null) Automation = new();
-        if (State == null) State = new();
-        if (AreaPath == null) AreaPath = new();
-        if (IterationPath == null) IterationPath = new();
-        if (Links == null) Links = new();
-        if (Format == null) Format = new();
-        if (Attachments == null) Attachments = new();
-        if (FieldUpdates == null) FieldUpdates = new();
+        Pull ??= new();
+        Push ??= new();
+        Automation ??= new();
+        State ??= new();
+        AreaPath ??= new();
+        IterationPath ??= new();
+        Links ??= new();
+        Format ??= new();
+        Attachments ??= new();
+        FieldUpdates ??= new();
         // FieldUpdates repairs its own nested containers too, so one call here covers both levels.
         FieldUpdates.FixEmptyContainers();
     }
@@ -75,25 +74,19 @@
         FixEmptyContainers();
         // A whitespace-only value such as " " is rejected like null or empty. Checks stop at the
         // first failure, so later settings are not examined.
-        if (string.IsNullOrWhiteSpace(TestCaseTagPrefix))
-        {
-            throw new BelroDorConfigurationException(ConfigErrorCode.SyncTestCaseTagPrefixMissing,
-                "'tagPrefix' cannot be set to null or empty value");
-        }
+        ThrowIf(string.IsNullOrWhiteSpace(TestCaseTagPrefix),
+            ConfigErrorCode.SyncTestCaseTagPrefixMissing,
+            "'tagPrefix' cannot be set to null or empty value");
 
         // At least one separator is required; a null array and an empty array both throw
         // SyncTagPrefixSeparatorsEmpty.
-        if (TagPrefixSeparators == null || TagPrefixSeparators.Length == 0)
-        {
-            throw new BelroDorConfigurationException(ConfigErrorCode.SyncTagPrefixSeparatorsEmpty,
-                "'tagPrefixSeparators' cannot be set to null or an empty list");
-        }
+        ThrowIf(TagPrefixSeparators is null or { Length: 0 },
+            ConfigErrorCode.SyncTagPrefixSeparatorsEmpty,
+            "'tagPrefixSeparators' cannot be set to null or an empty list");
 
-        if (string.IsNullOrWhiteSpace(LinkLabelSeparator))
-        {
-            throw new BelroDorConfigurationException(ConfigErrorCode.SyncLinkLabelSeparatorMissing,
-                "'linkLabelSeparator' cannot be set to null or empty value.");
-        }
+        ThrowIf(string.IsNullOrWhiteSpace(LinkLabelSeparator),
+            ConfigErrorCode.SyncLinkLabelSeparatorMissing,
+            "'linkLabelSeparator' cannot be set to null or empty value.");
 
         Pull.CheckConfiguration();
         Push.CheckConfiguration();
@@ -102,11 +95,30 @@
         AreaPath.CheckConfiguration();
         IterationPath.CheckConfiguration();
         // Each link checks itself and may add to the shared warnings list.
-        Links.ForEach(l => l.CheckConfiguration(configurationWarnings));
+        foreach (var link in Links)
+        {
+            link.CheckConfiguration(configurationWarnings);
+        }
 
         Format.CheckConfiguration();
         // Attachments is the only section here that receives the file system.
         Attachments.CheckConfiguration(fileSystemActions);
         FieldUpdates.CheckConfiguration();
     }
+
+    /// <summary>
+    /// Rejects the configuration when a setting is invalid. The condition describes the invalid
+    /// state, so the checks continue when it is false.
+    /// </summary>
+    /// <exception cref="BelroDorConfigurationException"></exception>
+    /// <param name="isInvalid">True if the checked setting has an unusable value.</param>
+    /// <param name="errorCode">The code that identifies the failed check.</param>
+    /// <param name="message">The text that explains the failure to the user.</param>
+    private static void ThrowIf(bool isInvalid, ConfigErrorCode errorCode, string message)
+    {
+        if (isInvalid)
+        {
+            throw new BelroDorConfigurationException(errorCode, message);
+        }
+    }
 }
